The byte and yes/no settings of an imported report (picture size mode, type, tiling and pages, page header and footer, and whether it has a module) can only be read when Access returns exactly a byte or a boolean. The same value in another numeric type stops the import with a bare cast error, or a null reference error if nothing came back.

These settings should be accepted in any type that converts without overflow. A value that cannot be read, including a missing one, should raise an InvalidCastException naming the property, the report and the value found.

Every byte setting in this wrapper is read by casting the result of AccessHelper.GetProperty straight to byte, and PictureTiling and HasModule are cast straight to bool. The result is an object, so each of these casts is an unboxing, and unboxing in C# is strict: it succeeds only when the box holds exactly that type. It does not perform the widening or narrowing that the cast syntax suggests to a reader.

That strictness is a poor fit for values that come from a late-bound property read. The type in the box is decided by whatever answers the property call, not by this class. A small integer may arrive as a byte, a short or an int, and a yes/no value may arrive as a boolean or as a number, where -1 conventionally stands for true. I do not know that a particular Access version does this for these properties, but the wrapper has no reason to depend on it, since the value itself is perfectly usable.

Take PicturePages. If the property yields a boxed byte 1, the present line returns 1. If it yields a boxed short 1, the present line throws InvalidCastException although the number fits easily. With the new read, the byte still returns 1 by the direct route, and the short goes through Convert.ToByte and also returns 1. For PictureTiling, a boxed boolean true is unchanged, while a boxed short -1 throws today and becomes true afterwards, because Convert.ToBoolean treats any non-zero number as true.

The second half of the problem is what a failure says. A failed unboxing names neither the property nor the report, and a null result shows up as a NullReferenceException, which looks like a bug in the converter and not like an odd report. Seven settings share this pattern, so the message alone does not tell someone which one went wrong. The wrapper already holds the report name because it passes it to CloseReport, so it can give a useful answer at no extra cost.

I could simply put a Convert call in each property. That fixes the short and int cases but introduces a quieter fault: Convert.ToByte of a null object returns 0 and Convert.ToBoolean of null returns false. A missing PicturePages would then be taken for a genuine 0, and the page converter does compare that setting with 0 to decide whether to go on. I prefer one private generic read that handles the exact type first, rejects null explicitly, and only then converts. Two thin methods for byte and boolean keep the property lines short.

For the failures I keep InvalidCastException as the type. It is what a wrongly typed box raises now, so any handler written for that case continues to work. Convert can also raise FormatException for text that is not a number and OverflowException for a number outside the byte range, so I translate those two into the same exception and keep the cause as the inner exception. A boxed int 300 for PageHeader is an example: today it is an InvalidCastException with a generic text, and afterwards it is an InvalidCastException saying that PageHeader of that report holds '300' of type Int32 and cannot be read as Byte. The one change of exception type is null, which moves from NullReferenceException to InvalidCastException.

The property read itself stays outside the try block. If Access refuses the call, or the property does not exist, that error has a different meaning from an unsuitable value, and relabelling it as a conversion problem would mislead. Only the conversion step is guarded, and only for the three exceptions it is known to produce.

Some consequences of using Convert deserve to be accepted knowingly. Numeric text such as "2" becomes readable as a byte, and a fractional number is rounded. Neither works today, so no working import changes its result. The conversions to byte take the invariant culture, and so does the message, so the outcome does not vary with the machine's regional settings. Picture stays a plain object, since the page converter tests it with an as string and there is no single type to convert it to.

The public and internal signatures all stay as they are, with byte and bool results, so the checks on PictureTiling and HasModule and the page header and footer conversion need no adjustment. The constructor comment says that the name may be null. string.Format renders a null argument as empty text, so such a report still gets a sensible message, only with an empty name, and I want that comment to say so. The overview at the top of the file should also state the conversion rule.

A test should pin down the exact types first: boxed byte 2 gives 2 and boxed true gives true. Then come short 1 as a byte setting, short -1 and short 0 as yes/no settings, and the failing values int 300, null, DBNull and non-numeric text. For the failures it should check the exception type and that both the property name and the report name appear in the message. It probably needs a simple fake object that AccessHelper can read properties from, and whether the helper accepts an ordinary managed object still has to be checked.

@@ -4,7 +4,8 @@
  * levels and controls. Each Open method builds a fresh wrapper on every call from a property read
  * of the wrapped report, so repeated calls give separate wrappers. Disposing the report asks the
  * owning application to close it by name, so the name given at construction must identify it
- * there.
+ * there. Byte and yes/no settings are converted from whatever type the report hands back, and one
+ * that cannot be converted fails with an error naming the property and the report.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,16 @@
 {
     internal class AccessReport : AccessObjectBase, IAccessImage
     {
+        // Arguments: property name, report name, description of the value found, wanted type.
+        private const string UnreadableSettingFormat = "Property '{0}' of report '{1}' holds {2}, which cannot be read as {3}.";
+
         private readonly AccessApplication _application;
         private readonly string _name;
 
         /// <summary>
         /// The owner is required because Dispose calls back into it; the name is stored unchecked
-        /// and may be null.
+        /// and may be null, in which case errors about unreadable settings show an empty report
+        /// name.
         /// </summary>
         internal AccessReport(AccessApplication owner, object unmanagedReportObject, string name) : base(unmanagedReportObject)
         {
@@ -50,7 +55,7 @@
 
         internal bool HasModule()
         {
-            return (bool) AccessHelper.GetProperty(UnmanagedObject, "HasModule");
+            return ReadBoolean("HasModule");
         }
 
         internal object Module()
@@ -69,13 +74,13 @@
         /// SizeMode reads PictureSizeMode, which is how the report maps IAccessImage onto its own
         /// property names.
         /// </summary>
-        public byte SizeMode => (byte)AccessHelper.GetProperty(UnmanagedObject, "PictureSizeMode");
+        public byte SizeMode => ReadByte("PictureSizeMode");
         public object Picture => AccessHelper.GetProperty(UnmanagedObject, "Picture");
-        public byte PictureType => (byte)AccessHelper.GetProperty(UnmanagedObject, "PictureType");
-        public bool PictureTiling => (bool)AccessHelper.GetProperty(UnmanagedObject, "PictureTiling");
-        public byte PicturePages => (byte)AccessHelper.GetProperty(UnmanagedObject, "PicturePages");
-        internal byte PageHeader => (byte)AccessHelper.GetProperty(UnmanagedObject, "PageHeader");
-        internal byte PageFooter => (byte)AccessHelper.GetProperty(UnmanagedObject, "PageFooter");
+        public byte PictureType => ReadByte("PictureType");
+        public bool PictureTiling => ReadBoolean("PictureTiling");
+        public byte PicturePages => ReadByte("PicturePages");
+        internal byte PageHeader => ReadByte("PageHeader");
+        internal byte PageFooter => ReadByte("PageFooter");
 
         protected override void Dispose(bool disposing)
         {
@@ -86,5 +91,40 @@
             }
             base.Dispose(disposing);
         }
+
+        private byte ReadByte(string propertyName)
+        {
+            return ReadSetting(propertyName, value => Convert.ToByte(value, CultureInfo.InvariantCulture));
+        }
+
+        private bool ReadBoolean(string propertyName)
+        {
+            return ReadSetting(propertyName, value => Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+        }
+
+        private T ReadSetting<T>(string propertyName, Func<object, T> convert)
+        {
+            object value = AccessHelper.GetProperty(UnmanagedObject, propertyName);
+            if(value is T) {
+                return (T)value;
+            }
+            // Convert would turn null into zero or false, which reads like a genuine setting.
+            if(value == null) {
+                throw UnreadableSetting(propertyName, "no value", typeof(T), null);
+            }
+            try {
+                return convert(value);
+            }
+            catch(Exception exception) when(exception is InvalidCastException || exception is FormatException || exception is OverflowException) {
+                string found = string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().Name);
+                throw UnreadableSetting(propertyName, found, typeof(T), exception);
+            }
+        }
+
+        private InvalidCastException UnreadableSetting(string propertyName, string found, Type wantedType, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, UnreadableSettingFormat, propertyName, _name, found, wantedType.Name);
+            return new InvalidCastException(message, cause);
+        }
     }
 }
